In the heat-meter test parameters, what a grid index means is spelled out separately in the name list, in ToString, in UpdateParam and in ValidateParam, and every field is listed once more for copying. Nothing ties these lists together, so a new or moved parameter can easily end up with the wrong name, the wrong check, or a value lost on Clone. Each parameter should be described in one place that all of these follow. Names, order, displayed text, accepted input, messages, out-of-range behaviour and the stored XML must stay exactly as they are.

The class treats its parameters as grid rows numbered 0 to 13, but no single place says what a row is. The name comes from the position in paramNames, the shown text from a switch in ToString, the store from a second switch in UpdateParam, and the check from a third in ValidateParam. CopyContentTo then lists the same fourteen fields again without numbers. The header comment admits this by telling the next person to add a field to all of them in the same position.

The lists agree today, so there is no wrong result to repair. The weakness is that the compiler cannot notice when they stop agreeing. If someone inserts a parameter in the middle of paramNames and forgets one switch, the grid shows one name and writes another field. If someone forgets CopyContentTo, the value edits normally and then vanishes on Clone or after loading from the database. Both mistakes compile and stay silent.

What I want is one row per parameter that carries everything index-dependent: its name, how it is shown, how text is stored, how text is checked, and how the value is copied. The array position is then the index, and ToString, UpdateParam, ValidateParam and CopyContentTo only look up the row and use it. A new parameter still needs its public field, but beyond that a single row.

The rows fall into four kinds. The limits and the temperature ranges go through the SFloat functions, the two deltas and the two change-in-time values go through the UFloat functions, three rows are yes/no, and the prompt is free text. I give the first three kinds a small helper each, all built on one generic function that takes a getter and a setter. The prompt occurs once, so it uses the generic function directly.

Reflection over the fields with attributes is the other obvious route. I decide against it because the SFloat and UFloat rows are both plain float, so attributes would have to carry the kind, the order and the name anyway, and resource names are not constants that an attribute can hold. Delegates keep the field references checked by the compiler and need nothing beyond System.

A narrower variant would merge the three switches and leave CopyContentTo alone. That keeps the least visible of the mistakes, the lost value, so it stops short. Since every row already has a getter and a setter, copying is just setting the target from the source, and it costs one delegate in the shared function.

The table can be static, because the delegates receive the instance they work on. The names need care here. At present paramNames is an instance field, so the resource strings are read each time an object is constructed. If a static table held plain strings, the first use would fix their language for the whole process. I therefore store the name as a function and let every instance fill its own paramNames from the table, which keeps the moment of reading where it is. The yes and no strings are read at each call today, and the lambdas keep doing that.

Index 8 makes a good trace. With the text "2.5", UpdateParam currently reaches case 8 and assigns Utils.ParseUFloat("2.5") to DeltaTempWarm, and ToString(8) returns DeltaTempWarm.ToString(). Under the table, row 8 is the UFloat row named "Delta T warm": its update calls the same parse function and sets the same field, and its format calls the same parameterless float ToString. The culture-dependent separator therefore behaves as before, whatever the parser makes of the text.

A rejected value shows the message path. If Utils.TryParseUFloat refuses the text given for index 9, the current switch breaks out and the message becomes "Delta T cold is invalid". In the new form the row's check returns false and control reaches the same message line. For a yes/no row such as 7, only the exact yes or no string is accepted, and UpdateParam stores true only for the exact yes string, both as today.

Out-of-range indices have to keep their separate answers. For index 14, ToString returns an empty string, UpdateParam does nothing and returns CfgUpdateFlags.None, and ValidateParam returns false with "Invalid index". A lookup that yields null outside the table lets each method give its own answer; a negative index takes the same path. The names remain an array of fourteen strings per instance, so whatever indexes it directly meets the same bounds.

Null values deserve the same attention. The prompt's format returns the field as it is, so a prompt that was never set still shows as null and not as an empty string, and its check still accepts anything. The yes/no rows keep calling Equals on the incoming text, so a null there fails in the same way as it does now. I do not want to slip in a more tolerant rule under a restructuring.

The stored XML should not notice any of this. XmlSerializer works from public members, and the row type, the table and the helpers are all private, while I leave the public fields alone. Component reads DelayedStart from the parameters and passes the whole object on, and TestMethodCfg creates instances with new TestParams(true); both keep compiling and get the same values. Static initialisation is also safe, since the table is built before any instance initialiser reads it and building it creates no TestParams.

Two comments would become false and have to follow the code. The header should say that an index is a row and that a new field needs its member and one row. The summary on CopyContentTo should say that a field without a row is lost in Clone and UpdateFromDbEntity, because that is the one omission still possible. It is at least a noticeable one, since such a field would not appear in the grid either.

A test should walk indices 0 to 13 and pin the name, the check and the round trip: give each row a distinct accepted text, update, and compare both ToString and the public field it is meant to reach. A Clone of that object should show the same fourteen texts, which catches a row whose getter and setter point at different fields, the one slip that the table makes possible. A further case should cover -1 and 14 with the three different answers. The lambda pairs are repetitive to write, so this is where I would look hardest in review.

@@ -1,11 +1,12 @@
 /*
  * Holds the fourteen heat-meter test parameters and exchanges them with the parameter grid by
- * index 0–13 and with the database as XML. Each index means the same field in paramNames,
- * ToString, UpdateParam and ValidateParam. For example, index 8 is "Delta T warm", printed from
- * DeltaTempWarm and checked as a UFloat. Adding a field means adding it to all four and to
- * CopyContentTo, in the same position. UpdateFromDbEntity deserializes a stored instance and
+ * index 0–13 and with the database as XML. Each index is one row of paramDefs, which gives the
+ * name, shown text, parsing, check and copying of its field. For example, index 8 is
+ * "Delta T warm", printed from DeltaTempWarm and checked as a UFloat. Adding a field means adding
+ * the member and one row. UpdateFromDbEntity deserializes a stored instance and
  * copies its values in.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using Common;
@@ -40,19 +41,83 @@
         /// Fourteen names, so ParamsCount returns 14. ParamName throws for an index outside 0–13,
         /// while ToString returns empty and ValidateParam reports "Invalid index".
         /// </summary>
-        private string[] paramNames =
-        {
-            Resources.Strings.Err_limit_neg_pct_chdr,
-            Resources.Strings.Err_limit_pos_pct_chdr,
-            Resources.Strings.Evaluate_volume,
-            "T hi min", "T hi max",
-            "T lo min", "T lo max",     
-            "Flow measured at high temp.pipe", 
-            "Delta T warm", "Delta T cold",
-            "Change in time T warm", "Change in time T cold",
-            Resources.Strings.Prompt,
-            "Delayed start"
+        private string[] paramNames = Array.ConvertAll(paramDefs, def => def.Name());
+        #endregion
+
+        #region Parameter definitions
+        /// <summary>
+        /// Everything the grid needs to know about one field. Name is a function so that each new
+        /// instance reads the resource text again.
+        /// </summary>
+        private sealed class ParamDef
+        {
+            public Func<string> Name;
+            public Func<TestParams, string> Format;
+            public Action<TestParams, string> Update;
+            public Func<string, bool> IsValid;
+            public Action<TestParams, TestParams> Copy;
+        }
+
+        private static ParamDef Define<T>(Func<string> name, Func<TestParams, T> get, Action<TestParams, T> set,
+            Func<T, string> format, Func<string, T> parse, Func<string, bool> isValid)
+        {
+            return new ParamDef
+            {
+                Name = name,
+                Format = p => format(get(p)),
+                Update = (p, str) => set(p, parse(str)),
+                IsValid = isValid,
+                Copy = (src, dst) => set(dst, get(src))
+            };
+        }
+
+        // Floats are formatted with the current culture, so 2.5 can appear as "2,5".
+        private static ParamDef SFloat(Func<string> name, Func<TestParams, float> get, Action<TestParams, float> set)
+        {
+            return Define<float>(name, get, set, v => v.ToString(), str => Utils.ParseSFloat(str),
+                str => { float val; return Utils.TryParseSFloat(str, out val); });
+        }
+
+        private static ParamDef UFloat(Func<string> name, Func<TestParams, float> get, Action<TestParams, float> set)
+        {
+            return Define<float>(name, get, set, v => v.ToString(), str => Utils.ParseUFloat(str),
+                str => { float val; return Utils.TryParseUFloat(str, out val); });
+        }
+
+        private static ParamDef YesNo(Func<string> name, Func<TestParams, bool> get, Action<TestParams, bool> set)
+        {
+            return Define<bool>(name, get, set, v => v ? Resources.Strings.yes : Resources.Strings.no,
+                str => str.Equals(Resources.Strings.yes),
+                str => str.Equals(Resources.Strings.yes) || str.Equals(Resources.Strings.no));
+        }
+
+        /// <summary>
+        /// The position of a row is the grid index of its parameter.
+        /// </summary>
+        private static readonly ParamDef[] paramDefs =
+        {
+            SFloat(() => Resources.Strings.Err_limit_neg_pct_chdr, p => p.ErrorLimitLo, (p, v) => p.ErrorLimitLo = v),
+            SFloat(() => Resources.Strings.Err_limit_pos_pct_chdr, p => p.ErrorLimitHi, (p, v) => p.ErrorLimitHi = v),
+            YesNo(() => Resources.Strings.Evaluate_volume, p => p.EvaluateVolume, (p, v) => p.EvaluateVolume = v),
+            SFloat(() => "T hi min", p => p.TempWarmLo, (p, v) => p.TempWarmLo = v),
+            SFloat(() => "T hi max", p => p.TempWarmHi, (p, v) => p.TempWarmHi = v),
+            SFloat(() => "T lo min", p => p.TempColdLo, (p, v) => p.TempColdLo = v),
+            SFloat(() => "T lo max", p => p.TempColdHi, (p, v) => p.TempColdHi = v),
+            YesNo(() => "Flow measured at high temp.pipe", p => p.FlowMeasuredAtHiTempPipe, (p, v) => p.FlowMeasuredAtHiTempPipe = v),
+            UFloat(() => "Delta T warm", p => p.DeltaTempWarm, (p, v) => p.DeltaTempWarm = v),
+            UFloat(() => "Delta T cold", p => p.DeltaTempCold, (p, v) => p.DeltaTempCold = v),
+            UFloat(() => "Change in time T warm", p => p.ChangeInTimeWarm, (p, v) => p.ChangeInTimeWarm = v),
+            UFloat(() => "Change in time T cold", p => p.ChangeInTimeCold, (p, v) => p.ChangeInTimeCold = v),
+            // Any prompt text is accepted; it is null until a prompt is set or loaded.
+            Define<string>(() => Resources.Strings.Prompt, p => p.Prompt, (p, v) => p.Prompt = v, v => v, str => str, str => true),
+            YesNo(() => "Delayed start", p => p.DelayedStart, (p, v) => p.DelayedStart = v)
         };
+
+        // Null for an index without a row.
+        private static ParamDef FindParam(int i)
+        {
+            return i >= 0 && i < paramDefs.Length ? paramDefs[i] : null;
+        }
         #endregion
 
         #region Constructors
@@ -100,119 +165,44 @@
 
         public override string ToString(int i)
         {
-            switch (i)
+            ParamDef def = FindParam(i);
+            return def != null ? def.Format(this) : string.Empty;
+        }
+
+        public CfgUpdateFlags UpdateParam(int i, string str)
+        {
+            // No check is done here: ValidateParam is assumed to have accepted the same index and text.
+            ParamDef def = FindParam(i);
+            if (def != null)
+                def.Update(this, str);
+            return CfgUpdateFlags.None;
+        }
+
+        public bool ValidateParam(int i, string str, out string message)
+        {
+            message = string.Empty;
+            ParamDef def = FindParam(i);
+            if (def == null)
             {
-                // Floats are formatted by float.ToString with the current culture, so 2.5 can
-                // appear as "2,5".
-                case 0: return ErrorLimitLo.ToString();
-                case 1: return ErrorLimitHi.ToString();
-                case 2: return EvaluateVolume ? Resources.Strings.yes : Resources.Strings.no;
-                case 3: return TempWarmLo.ToString();
-                case 4: return TempWarmHi.ToString();
-                case 5: return TempColdLo.ToString();
-                case 6: return TempColdHi.ToString();
-                case 7: return FlowMeasuredAtHiTempPipe ? Resources.Strings.yes : Resources.Strings.no;
-                case 8: return DeltaTempWarm.ToString();
-                case 9: return DeltaTempCold.ToString();
-                case 10: return ChangeInTimeWarm.ToString();
-                case 11: return ChangeInTimeCold.ToString();
-                // Null until a prompt is set or loaded.
-                case 12: return Prompt;
-                case 13: return DelayedStart ? Resources.Strings.yes : Resources.Strings.no;
-                default: return string.Empty;
+                message = "Invalid index";
+                return false;
             }
-        }
-
-        public CfgUpdateFlags UpdateParam(int i, string str)
-        {
-            switch (i)
-            {
-                // No check is done here: each case assumes ValidateParam accepted the same index
-                // and text. Yes/no cases store true only for the exact yes string.
-                case 0: ErrorLimitLo = Utils.ParseSFloat(str); break;
-                case 1: ErrorLimitHi = Utils.ParseSFloat(str); break;
-                case 2: EvaluateVolume = str.Equals(Resources.Strings.yes); break;
-                case 3: TempWarmLo = Utils.ParseSFloat(str); break;
-                case 4: TempWarmHi = Utils.ParseSFloat(str); break;
-                case 5: TempColdLo = Utils.ParseSFloat(str); break;
-                case 6: TempColdHi = Utils.ParseSFloat(str); break;
-                case 7: FlowMeasuredAtHiTempPipe = str.Equals(Resources.Strings.yes); break;
-                case 8: DeltaTempWarm = Utils.ParseUFloat(str); break;
-                case 9: DeltaTempCold =  Utils.ParseUFloat(str); break;
-                case 10: ChangeInTimeWarm = Utils.ParseUFloat(str); break;
-                case 11: ChangeInTimeCold = Utils.ParseUFloat(str); break;
-                case 12: Prompt = str; break;
-                case 13: DelayedStart = str.Equals(Resources.Strings.yes); break;
-
-                default: break;
-            }
-            return CfgUpdateFlags.None;
-        }
-
-        public bool ValidateParam(int i, string str, out string message)
-        {
-            message = string.Empty;
-            float val;
-            // Indices 0, 1 and 3–6 are checked with TryParseSFloat, 8–11 with TryParseUFloat, and
-            // 2, 7 and 13 against the yes/no strings. A failure falls through to a message such as
-            // "Delta T cold is invalid" for index 9.
-            switch (i)
-            {
-                case 0:
-                case 1:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                    if (Utils.TryParseSFloat(str, out val)) return true;
-                    break;
-
-                case 2:
-                case 7:
-                case 13:
-                    if (str.Equals(Resources.Strings.yes) ||
-                        str.Equals(Resources.Strings.no)) return true;
-                    break;
-
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                    if (Utils.TryParseUFloat(str, out val)) return true;
-                    break;
                 
-                case 12:
-                    // Any prompt text is accepted, including an empty string.
-                    return true;
-
-                default:
-                    message = "Invalid index";
-                    return false;
-            }
+            // A failure gives a message such as "Delta T cold is invalid" for index 9.
+            if (def.IsValid(str)) return true;
             message = ParamName(i) + " is invalid";
             return false;
         }
 
         /// <summary>
-        /// Copies every value field, which is what Clone and UpdateFromDbEntity rely on. A field
-        /// missing here would be lost in both, while the entity references are never copied.
+        /// Copies every field with a row in paramDefs, which is what Clone and UpdateFromDbEntity
+        /// rely on. A field without a row would be lost in both, while the entity references are
+        /// never copied.
         /// </summary>
         private void CopyContentTo(TestParams prms)
         {
-            prms.ErrorLimitLo = ErrorLimitLo;
-            prms.ErrorLimitHi = ErrorLimitHi;
-            prms.EvaluateVolume = EvaluateVolume;
-            prms.TempWarmLo = TempWarmLo;
-            prms.TempWarmHi = TempWarmHi;
-            prms.TempColdLo = TempColdLo;
-            prms.TempColdHi = TempColdHi;
-            prms.FlowMeasuredAtHiTempPipe = FlowMeasuredAtHiTempPipe;
-            prms.DeltaTempWarm = DeltaTempWarm;
-            prms.DeltaTempCold = DeltaTempCold;
-            prms.ChangeInTimeWarm = ChangeInTimeWarm;
-            prms.ChangeInTimeCold = ChangeInTimeCold;
-            prms.Prompt = Prompt;
-            prms.DelayedStart = DelayedStart;
+            foreach (ParamDef def in paramDefs)
+                def.Copy(this, prms);
         }
 
         public IParamsProvider Clone()
